FormGroupControl does alignment bookkeeping it does not need, on a path that runs with every layout pass. A group that is not a label alignment scope still schedules a delayed realignment on each arrange, only for that run to give up at once. In groups that are a scope, recognising text boxes that are already being watched gets slower with every text box in the form. Please make arranges of non-scope groups free of this work and keep the cost per text box flat. Labels must still align as today, including when a group becomes an alignment scope at runtime.

OnArrange calls Debounce unconditionally before handing over to the base class. The question of whether this group aligns labels at all is only asked later, at the top of ReArrangeLayoutItems, which returns when IsItemLabelsAlignmentScope is false. For a group that is not a scope, every arrange therefore pays for scheduling a run, and whatever run finally fires does nothing. Layout is the busiest path this control has: resizing a window or expanding a neighbour arranges it again and again, and a form may hold many such groups.

The second cost sits in the walk that collects labelled items. For each text box it asks _elementsWithEvents.Contains before subscribing to TextSizeChanged. That field is a FrameworkElements, which is probably a plain list underneath, so Contains compares element by element. Every text box is looked up on every realignment, and after the first run every lookup succeeds only once the scan reaches that box's position. The total therefore grows with the square of the number of text boxes.

For the first cost I ask IsItemLabelsAlignmentScope in OnArrange and call Debounce only when it is true. I keep the check in ReArrangeLayoutItems, because the flag can be switched off between scheduling and running, and then the pending run must still do nothing. Moving the check into Debounce itself would also cover the text-size handler, but that handler is attached during the collecting walk, so a group that has never been a scope probably never gets there. The arrange path is the one worth guarding.

That guard opens one gap. Today, if a group is arranged while it is not a scope and becomes one before the delayed run fires, that run sees the new value and aligns. With the guard nothing would be pending, and I do not want to rely on the base class arranging the group again when the flag changes. So I override OnPropertyChanged and schedule a realignment when IsItemLabelsAlignmentScopeProperty changes and the group is now a scope. The override sees every property change, but for the others it adds only a reference comparison. Turning the flag on now always leads to a realignment, which is the one thing a caller could notice.

OnPropertyChanged is virtual and can be reached while a base constructor is still running, before the body of the FormGroupControl constructor has assigned _debounceDispatcher. In C#, field initialisers run before the base constructor, so I create the dispatcher in its initialiser, with the same 80. The explicit constructor then has nothing left to do, and the implicit public one keeps the control creatable from XAML as before.

For the second cost I make _elementsWithEvents a HashSet of TextBoxControl. Only text boxes are ever put into it, so the OfType filter in UnregisterChildLayoutUpdates goes away, and with it my need for System.Linq. Add reports whether the box is new, so it replaces the separate Contains and Add, and the defensive unsubscribe before subscribing is redundant: a box is in the set exactly while this control is subscribed to it. WPF seals Equals and GetHashCode on DependencyObject, so membership remains by reference. Unloading still unsubscribes every box and clears the collection, so a later load subscribes afresh.

Take a scope group with 40 distinct text boxes, all registered, walked in the order they were added. Assuming a list, Contains makes 1 comparison for the first box and 40 for the last, 820 in one realignment; with the set it is 40 hash lookups. Now take a group with the flag false that is arranged 10 times. Today that is 10 calls to Debounce and no alignment; afterwards it is no calls and still no alignment. With the flag true, all 10 arranges still reach Debounce.

A test should pin down that a non-scope group leaves its labels alone after an arrange, and that setting the flag afterwards aligns them without any other layout trigger. It should also check that a text box met in two successive realignments carries one subscription, and that unloading and loading again leaves it with exactly one.

@@ -5,7 +5,6 @@
 using CYLATRO.Wawi.Style.Controls.Editors;
 using System.Collections.Generic;
 using System.ComponentModel;
-using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -13,15 +12,18 @@
 {
     /// <summary>
     /// Aligns the labels of every labelled descendant, including those inside nested panels. It
-    /// realigns after arranges and after text-size changes, coalesced by a debouncer.
+    /// realigns after arranges, after text-size changes and when it becomes an alignment scope,
+    /// coalesced by a debouncer.
     /// </summary>
     [DesignTimeVisible(true)]
     public class FormGroupControl : LayoutGroup
     {
-        private readonly DebounceDispatcher _debounceDispatcher;
-        private readonly FrameworkElements _elementsWithEvents = [];
+        // Created in the initializer, because OnPropertyChanged can run during base construction.
+        private readonly DebounceDispatcher _debounceDispatcher = new DebounceDispatcher(80);
 
-        public FormGroupControl() => _debounceDispatcher = new DebounceDispatcher(80);
+        // Holds exactly the text boxes whose TextSizeChanged is currently subscribed. A set, since
+        // every realignment looks up every text box.
+        private readonly HashSet<TextBoxControl> _elementsWithEvents = [];
 
         protected override void OnUnloaded()
         {
@@ -31,19 +33,34 @@
         }
 
         private void UnregisterChildLayoutUpdates() =>
-            _elementsWithEvents.OfType<TextBoxControl>().ForEach(tbc => tbc.TextSizeChanged -= HandleTextSizeChanged);
+            _elementsWithEvents.ForEach(tbc => tbc.TextSizeChanged -= HandleTextSizeChanged);
 
         protected override Size OnArrange(Rect bounds)
         {
             // Each arrange only schedules a realignment, so a burst of arranges yields a single
-            // run.
-            Debounce();
+            // run. Outside an alignment scope that run would do nothing, so none is scheduled.
+            if (IsItemLabelsAlignmentScope)
+            {
+                Debounce();
+            }
 
             return base.OnArrange(bounds);
         }
 
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+
+            // Arranges before this change scheduled nothing, so catch up now.
+            if (e.Property == IsItemLabelsAlignmentScopeProperty && IsItemLabelsAlignmentScope)
+            {
+                Debounce();
+            }
+        }
+
         private void ReArrangeLayoutItems()
         {
+            // The scope can be switched off while a run is pending.
             if (!IsItemLabelsAlignmentScope)
             {
                 return;
@@ -84,12 +101,10 @@
 
                 case IHasLabel hasLabel:
                     layoutItems.Add(hasLabel.LayoutItemControl);
-                    if (hasLabel is TextBoxControl textBox && !_elementsWithEvents.Contains(textBox))
+                    // Add succeeds only for a new text box, which guarantees one subscription each.
+                    if (hasLabel is TextBoxControl textBox && _elementsWithEvents.Add(textBox))
                     {
-                        // Removing before adding guarantees one subscription per text box.
-                        textBox.TextSizeChanged -= HandleTextSizeChanged;
                         textBox.TextSizeChanged += HandleTextSizeChanged;
-                        _elementsWithEvents.Add(textBox);
                     }
                     break;
 
